Moving a slider on the launch control screen takes effect on the device straight away, and there is no way back. After an accidental drag the user has to remember the old figure and hunt for it again with a finger.

Let the user long-press the label of the trigger point or of a max input to put that one setting back to the value the device reported when the screen came up. The device, the slider and the label should all follow. Settings that are currently locked must not react, and a restored value must stay within the range allowed now.

Every user movement of a bar ends in a value going to the device. For a max input, ControlMaxInputValue takes the bar's progress, adds it to the minimum, clamps the result and sends it if it differs from what _lcIN holds. The figure that was there before is then gone. With a range of 1.0 to 4.0 and an opening value of 2.5, a slip that leaves the bar at progress 22 sends 3.2, and nothing on the screen still knows about 2.5.

The first frame is the natural reference point, because OnCreate already fetches and shows it before any device events are subscribed. Keeping a second reference to that DataBlock does not work, though. _lcIN is the same object, and the user paths write new values into it, so the reference would drift along with the edits. I therefore take the Rank as a plain int and clone the Values array. Since this happens in OnCreate, each new setup of the screen, including a recreation of the activity, takes a new reference point. Saving it across recreation is possible, but I leave that out of a change this small.

For the gesture I choose a long press on the label. The bars already use touch for dragging, and a separate reset button would need layout work and a text resource. A label also belongs to exactly one setting, so the user undoes the slip they made without disturbing the others. I attach the handlers only inside the branch that has a device, right after the opening values are stored, so a handler can never run before those values are set.

The simplest restore would be to move the bar to the old position and call the existing progress-based path. That is exact for the trigger point, which is a whole number offset from its lower bound. With bounds 2000 and 8000, an opening point of 4000 and a drag to 5200, the bar goes back to progress 2000 and ControlTriggerPoint arrives at 4000 again. Progress set from code does not count as a user change, so the setting is not sent a second time through the bar's own event.

For the max inputs that shortcut loses precision, because the bar moves in tenths. If the device opens with 2.55 and a minimum of 1.0, the bar stands at 15 and the progress formula yields 2.5. Restoring through the bar would then send 2.5, even when the user never touched it. So I split the sending half out of ControlMaxInputValue into a method that takes the decimal itself. Dragging still computes minimum plus progress divided by ten and gets the same result as today, while restoring passes 2.55 untouched.

Both routes share the clamp, and that matters if the range has changed since the screen came up. If the maximum is now 2.0, restoring 2.5 sends 2.0 instead of something out of range. After that I position the bar from _lcIN and not from the stored opening value, so bar and label agree on what was really applied. Pressing a label whose setting already has its opening value sends nothing, because the existing comparison returns early.

A greyed label is still a touchable TextView, so the handlers have to check whether the matching bar is enabled; otherwise a long press would get around the lock. The number of inputs can also grow in a later frame. An input that was absent from the opening frame has no stored value, so the handler compares the position with the length of the stored array and does nothing.

A test should pin down that 2.5 dragged to 3.2 and then long-pressed sends 2.5 for that position only, and that 2.55 comes back as 2.55. It should also cover a narrowed range, a locked setting and an input missing from the opening frame. For the trigger point, restoring 4000 after 5200 should produce a single SetIndex call.

@@ -33,6 +33,16 @@
     /// MAX Input textbiews
     /// </summary>
     private TextView[] _lctvMaxInput;
+
+    /// <summary>
+    /// Triggerpoint reported when the screen came up
+    /// </summary>
+    private int _lcStartTriggerPoint;
+
+    /// <summary>
+    /// Max Input values reported when the screen came up
+    /// </summary>
+    private decimal[] _lcStartMaxInput;
 
     private SignalChannel _lcControlData;
     private SignalChannel lcControlData { get => _lcControlData; set => _lcControlData = value; }
@@ -94,6 +104,12 @@
             // _lcIN is stored after the views update, keeping it the last frame that was shown.
             _lcIN = lccInputTmp;
 
+            // User changes are written into _lcIN, so the values to restore must be a copy.
+            _lcStartTriggerPoint = lccInputTmp.Rank;
+            _lcStartMaxInput = (decimal[])lccInputTmp.Values.Clone();
+            _lctvTriggerPoint.LongClick += TriggerPointValue_LabelLongClick;
+            foreach (TextView ltvTmp in _lctvMaxInput) { ltvTmp.LongClick += MaxInputValue_LabelLongClick; }
+
             // These three handlers must match the removals in OnDestroy, or the device keeps a
             // reference to this destroyed activity.
             lcControlData.FrameReady += LcController_OnLaunchDataChanged;
@@ -314,13 +330,16 @@
 
     void ControlMaxInputValue(int position, SeekBar sb)
     {
+        // get new value using progress of seekbar
+        SendMaxInputValue(position, _lcIN.Minimums[position] + (decimal)sb.Progress / 10);
+    }
+
+    void SendMaxInputValue(int position, decimal value)
+    {
         decimal minValue, maxValue;
 
         minValue = _lcIN.Minimums[position];
         maxValue = _lcIN.Maximums[position];
-
-        // get new value using progress of seekbar
-        decimal value = minValue + (decimal)sb.Progress / 10;
 
         // keep it inside the allowed range
         value = lcControlData.ClampDecimal(value, minValue, maxValue);
@@ -377,6 +396,28 @@
         LCUpdateTextViewTriggerPointValue(triggerPoint);
     }
 
+    private void TriggerPointValue_LabelLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        // a locked setting is not restored
+        if (!_lcsbTriggerPoint.Enabled) { return; }
+
+        LCUpdateSeekBar(_lcsbTriggerPoint, _lcStartTriggerPoint, _lcIN.Group, _lcIN.Kind);
+        ControlTriggerPoint(_lcsbTriggerPoint);
+    }
+
+    private void MaxInputValue_LabelLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+    {
+        int position = Array.IndexOf(_lctvMaxInput, (TextView)sender);
+
+        // a locked setting, or one missing from the first frame, is not restored
+        if (position >= _lcStartMaxInput.Length || !_lcsbMaxInput[position].Enabled) { return; }
+
+        // The value is sent directly, as the seekbar only has steps of 0.1.
+        SendMaxInputValue(position, _lcStartMaxInput[position]);
+        LCUpdateSeekBar(_lcsbMaxInput[position], (int)(_lcIN.Values[position] * 10),
+            (int)(_lcIN.Minimums[position] * 10), (int)(_lcIN.Maximums[position] * 10));
+    }
+
     private void TriggerPointValue_SeekBarChanged(object sender, SeekBar.ProgressChangedEventArgs e)
     {
         // Progress changes made in code from UpdateViewValues have FromUser false, so they never
